The two-run hammer animation always flies the hammer exactly twice with a fixed five-second pause, so a scene wanting another rhythm needs a code change. Let scene authors set the number of flights and the pause per scene in the inspector, with untouched scenes still playing two flights five seconds apart.

MoveHammer2 spells its sequence out by hand: it waits on one MoveHammer run, waits five seconds, then waits on a second identical run. Both the count and the pause are fixed in the method body, while the hammers, the first stop, the animator and the player are already public fields set on the component. A workshop scene that wants a single flight, or three quick ones, cannot get it without altering the script.

I turn those two values into public fields next to the existing ones, HammerFlights with an initial value of 2 and HammerPause with 5f, and let MoveHammer2 loop over them. Parameters on MoveHammer2 are the other obvious route, but whatever starts the coroutine would then have to supply the numbers, and the rest of this component is configured through the inspector. The signature stays as it is, so existing ways of starting it keep working. Components saved before these fields exist take the initial values, so their rhythm does not shift.

The pause belongs between flights only, so the loop waits before every flight except the first. With 2 and 5 the order is flight, five seconds, flight, exactly what the present lines give. With 3 and 2 the present lines still give two flights five seconds apart, since nothing can be set; the new ones give flight, two seconds, flight, two seconds, flight. With 1 there is one flight and no trailing wait. Zero or a negative count ends the routine without flying, and I say so in the field comment rather than silently raising the number.

Chaining any number of runs rests on the same fact the header comment states for two: MoveHammer puts the hammer back at its start. That comment says two runs, so its wording has to change too. A play mode test should pin down the default sequence, a count of one finishing without the pause, and a count of three having two pauses.

@@ -2,7 +2,7 @@
  * Plays workshop scene animations. Hammer routines slide a source hammer object through a first
  * stop to a target, then hide it and show the target. A card routine calls
  * `Player.ResetCardImages()` before and after playing an animator state. A static helper loads a
- * picture from a URL into a UI image's sprite. `MoveHammer2` chains two `MoveHammer` runs, which
+ * picture from a URL into a UI image's sprite. `MoveHammer2` chains several `MoveHammer` runs, which
  * works because `MoveHammer` puts the hammer back at its start.
  */
 using UnityEngine;
@@ -16,6 +16,11 @@
 	public GameObject TargetHammer;
 	public Animator CardAnimator;
 	public AssemblyCSharp.PlayerController Player;
+
+	// How many times `MoveHammer2` flies the hammer; zero or less flies it not at all.
+	public int HammerFlights = 2;
+	// Seconds `MoveHammer2` waits between one flight and the next.
+	public float HammerPause = 5f;
 
 	void Awake()
 	{
@@ -126,11 +131,14 @@
 	public IEnumerator MoveHammer2()
 	{
 
-		// `yield return StartCoroutine` waits for the first run to finish before the 5 s pause and
-		// the second run.
-		yield return StartCoroutine(MoveHammer(SourceHammer, FirstStop, TargetHammer));
-		yield return new WaitForSeconds(5);
-		yield return StartCoroutine(MoveHammer(SourceHammer, FirstStop, TargetHammer));
+		// `yield return StartCoroutine` waits for each run to finish before the pause and the next
+		// run. The pause only falls between runs, never before the first or after the last.
+		for (int flight = 0; flight < HammerFlights; flight++)
+		{
+			if (flight > 0)
+				yield return new WaitForSeconds(HammerPause);
+			yield return StartCoroutine(MoveHammer(SourceHammer, FirstStop, TargetHammer));
+		}
 
 	}
 
